Two conditional meter data items can be reported as matching although their conditions differ, because a repeated condition on one side is checked against the same condition on the other side each time. Matching should account for how often each condition occurs, so that the answer is reliable and the same from either item.

Matches first requires an equal number of conditions on both items, then looks for an equal partner for each condition on this item. Nothing records which partners have already been taken, so one condition on the other item can answer for several here. The comment above the count check already admits this: each A finds an A. The equal count looks like it guarantees a full pairing, but it only does so when no condition on this item is repeated.

Take this item with conditions [A, A] and the other with [A, B], where B differs from A in, say, its mask, and the base data match. Under the present lines both As find the single A, B is never looked at, and the result is true. Asked the other way round, B finds no partner in [A, A] and the result is false. With one-to-one pairing, the first A takes the other item's A, the second A finds only B left, and the result is false in both directions. [A, B] against [B, A] stays true, since order plays no part.

I keep the nested loops and add an array of flags, one per condition on the other item, with a counter that follows the inner loop. Running the existing check a second time with the sides swapped would cure the example, but not [A, A, B] against [A, B, B], where every condition has a partner both ways. Taking the first free partner is enough, because the comparison is plain equality on five members: any two candidates for a condition are interchangeable, so no backtracking is needed. The list only has to offer Count and enumeration, which it already does here.

The one difference a caller can notice is that some items with repeated conditions stop matching. Two empty lists still match, as the loop has nothing to do. Tests should pin down [A, A] against [A, B] in both directions, [A, A, B] against [A, B, B], identical lists with repeats, and reordered lists.

@@ -1,8 +1,8 @@
 /*
  * A maskable meter data item that can carry a list of conditions. A conditional item never
  * combines with another item. Its conditions are checksummed ahead of the base data. Two items
- * match only when their base data match and their conditions pair up by code, block, data, mask
- * and operator.
+ * match only when their base data match and their conditions pair up one to one, in any order,
+ * by code, block, data, mask and operator.
  */
 using System;
 using System.Windows.Forms;
@@ -49,18 +49,23 @@
 				flag = base.Matches (pItem);
 			}
 			if (flag) {
-				// Equal counts are required first. After that, each condition here only needs some
-				// equal partner, so [A, A] matches [A, B] because each A finds an A.
+				// Equal counts are required first. After that, each condition here needs an equal
+				// partner of its own, so [A, A] does not match [A, B].
 				flag = ((this.Conditions.Count == (pItem as ECMeterData).Conditions.Count));
 			}
 			if (flag) {
+				// Marks the other item's conditions that already have a partner here.
+				bool[] paired = new bool[(pItem as ECMeterData).Conditions.Count];
 				foreach (IEMeterDataCondition cond in this.Conditions) {
 					bool flag1 = false;
+					int index = 0;
 					foreach (IEMeterDataCondition cond1 in (pItem as ECMeterData).Conditions) {
-						if ((cond.Code == cond1.Code && cond.BlockNumber == cond1.BlockNumber && cond.MeterData == cond1.MeterData && cond.MeterMask == cond1.MeterMask && cond.Operator == cond1.Operator)) {
+						if ((!paired[index] && cond.Code == cond1.Code && cond.BlockNumber == cond1.BlockNumber && cond.MeterData == cond1.MeterData && cond.MeterMask == cond1.MeterMask && cond.Operator == cond1.Operator)) {
+							paired[index] = true;
 							flag1 = true;
 							break;
 						}
+						index++;
 					}
 					if (!flag1) {
 						flag = false;
